The reward popup takes a whole set of rewards but builds only the first five. Anything after that is never shown and, when the popup is also meant to apply the amounts, never added to the account values, so the player sees too little and the top bar is wrong. Let larger sets be read five at a time: each tap moves on to the next group, and the popup closes and reports its closing only after the last one. The message should show the position, such as (1/2). All amounts count immediately. Sets of five or fewer behave as today.

The overload of SetRewardInfo that takes a dictionary does two jobs in one loop. For each entry it clones a slot and starts its reveal, and when _bOnlyShow is false it also calls SetDataRewardValue for the same entry. The loop ends with a break once nIndex reaches 5. That limit makes sense for the layout, because only so many cards fit, but it also cuts off the applying, which has nothing to do with space on screen.

Take a set of seven entries with the amounts 100, 5, 3, 2, 1, 4 and 7, passed with _bOnlyShow false. Under the present lines the loop handles 100, 5, 3, 2 and 1, and then breaks. SetDataRewardValue is never called for 4 and 7, no card mentions them, and the top bar is refreshed from values that lack them. Nothing tells the player or the caller that two entries are dropped.

With _bOnlyShow true the account side does not matter, but the display is still incomplete: the popup claims to list what was received and leaves out the sixth entry onwards. So both modes need the remaining rewards to be reachable, and the applying mode also needs its loop freed from the slot limit.

The simplest idea is to raise or drop the limit of five. I don't want that, since the table and the popup art are probably laid out for five cards, and a longer row would run off the popup. It would also stretch the reveal: with half a second between cards, a tenth card would wait 4.5 seconds. Groups of five keep both the layout and the rhythm that exist now.

A second idea is to leave the popup alone and have each caller split its set and open the popup repeatedly. Most callers pass a single type and count, so they would gain nothing, while any caller with a larger set would have to know a limit that belongs to the popup. The popup already owns the tap handler and the slots, so turning pages fits there and no signature has to change.

I therefore copy the entries into a list held by the popup, remember the message and a page index, and let one method build whichever page is current. Copying also means a caller may reuse or clear its dictionary afterwards without disturbing later pages. The order is the dictionary's enumeration order, as it is now, so the first page of a large set holds the same five cards the popup builds today.

Applying happens entirely in the first pass over the dictionary, before any page is built. The alternative is to add each page's amounts when that page appears, but then a popup closed by some route other than OnOK would lose the rest, which is the very fault I am removing. Doing it up front also keeps the single refresh of UITopBar.eRefreshType.RT_ALL correct, because every amount is in place by then.

OnOK is where the flow changes. Today it goes straight to ClosePopup and then runs m_dgSetClose. Now it first asks whether another page exists; if so it advances the index, builds that page and returns. The close callback is not touched on that path, so it still runs once, after the last page. That matters to any caller that chains something onto the closing, because it should not start while rewards are still unread.

Page turning brings a hazard that the present popup mostly escapes. The reveal coroutines are started on the popup, not on the slots, and all but the first wait for their delay. If the player taps after 0.2 seconds, the slots are destroyed while the popup stays active, and a waiting reveal would wake up and reach for a destroyed object. On a normal close the popup probably goes inactive, which would stop them, but turning a page gives no such help.

So I keep the enumerators of the running reveals and stop them before the slots are destroyed. StopAllCoroutines would be shorter, but it would also end anything the base class may be running on the same component. Stopping only what the page started is narrower. This needs System.Collections for IEnumerator, and it relies on StopCoroutine accepting an enumerator, which should be confirmed against the engine version the project uses.

Init has to be divided as well. It destroys the slots and blanks the two labels, and a page turn needs only the first half, since a blanked title or forgotten list would defeat the purpose. I move the slot clearing into its own method, which both Init and the page builder use. Init additionally empties the stored entries, the message and the index, so a popup reused for a single reward cannot inherit pages from an earlier set.

The page count rounds up: 0 entries give 0 pages, 5 give 1, 6 give 2 and 11 give 3. For the seven amounts above, the popup opens with 100, 5, 3, 2 and 1 and a message ending in (1/2). A tap replaces them with 4 and 7 and a message ending in (2/2), and the next tap closes. With three entries the count is 1, so the message is the caller's text alone, the delays are 0, 0.5 and 1.0 seconds, and the first tap closes as before. An empty set has no next page and also closes on the first tap.

The position goes into the message because without it a player has no sign that a tap will bring more rather than dismiss the popup. Plain digits in parentheses avoid needing a new localised string. One small difference remains for a clone that lacks its slot component: it is still skipped on screen, but its amount is now applied and it uses up a place on its page. The template is itself typed as UIRewardPopSlot, so this should not arise in practice, and counting the reward is the better outcome.

A test should pin down the boundary first: five entries give one page with an unaltered message, and six give two pages with the sixth alone on the second. It should check that all six amounts are handed over before any tap when _bOnlyShow is false, and none when it is true. It should confirm that the close callback stays silent on the first tap and fires once on the second. Finally, tapping before the delayed reveals have begun should raise no error, and showing a single reward after a large set should close on one tap.

@@ -2,10 +2,13 @@
  * Reward popup that lists one or more reward items as animated card slots, cloned from a template
  * into a table, with an optional title. Each SetRewardInfo overload first clears the slots from
  * the last use through Init, then builds new ones. When _bOnlyShow is false, it also adds the
- * amounts to the account info held by UserInfo and refreshes the top bar. Tapping the block area
- * calls OnOK, which closes the popup, clears the slots and runs the close callback once.
+ * amounts to the account info held by UserInfo and refreshes the top bar. A reward set too large
+ * for one page is split into pages of REWARD_PAGE_SLOT_MAX slots. Tapping the block area calls
+ * OnOK, which shows the next page if there is one. On the last page it closes the popup, clears
+ * the slots and runs the close callback once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIPopup_Reward : UIPopupBase {
@@ -16,7 +19,17 @@
 	public UITable			m_cTableReward;
 	public UISprite			m_sprTitleBg;
 
+	// Most slots shown at the same time. Further rewards go to the following pages.
+	private const int REWARD_PAGE_SLOT_MAX = 5;
+
 	private List<UIRewardPopSlot> m_cRewardSlotList = new List<UIRewardPopSlot>();
+
+	// All rewards of the current set, in display order. Empty when a single reward is shown.
+	private List<KeyValuePair<COMMONTYPE.eREWARDTYPE, int>> m_cPageRewardList = new List<KeyValuePair<COMMONTYPE.eREWARDTYPE, int>>();
+	// Reveals started for the current page, kept so that they can be stopped with their slots.
+	private List<IEnumerator> m_cRevealList = new List<IEnumerator>();
+	private string m_strPageMsg = string.Empty;
+	private int m_nPageIndex = 0;
 
 	//-----------------------------------------------------
 	public override void Awake()
@@ -47,6 +60,14 @@
 	//-----------------------------------------------------
 	protected void OnOK(GameObject _gObjsender)
 	{
+		// The popup closes only from the last page. Before that, a tap turns the page.
+		if (m_nPageIndex + 1 < GetRewardPageCount())
+		{
+			m_nPageIndex++;
+			ShowRewardPage();
+			return;
+		}
+
 		ClosePopup();
 		// Runs after ClosePopup and is cleared, so it fires once per assignment.
 		if (m_dgSetClose != null) 
@@ -58,6 +79,26 @@
 	//-----------------------------------------------------
 	public override void Init()
 	{
+		ClearRewardSlots();
+
+		m_cPageRewardList.Clear();
+		m_strPageMsg = string.Empty;
+		m_nPageIndex = 0;
+
+		m_lblRewardTitle.text = string.Empty;
+		m_lblRewardMsg.text = string.Empty;
+	}
+	//-----------------------------------------------------
+	private void ClearRewardSlots()
+	{
+		// The reveals run on this popup, not on the slots. One that still waits for its delay
+		// would otherwise go on to use a destroyed slot.
+		for (int nIndex = 0; nIndex < m_cRevealList.Count; nIndex++)
+		{
+			StopCoroutine(m_cRevealList[nIndex]);
+		}
+		m_cRevealList.Clear();
+
 		if ( null == m_cRewardSlotList )
 		{
 			m_cRewardSlotList = new List<UIRewardPopSlot>();
@@ -73,9 +114,6 @@
 			}
 			m_cRewardSlotList.Clear();
 		}
-
-		m_lblRewardTitle.text = string.Empty;
-		m_lblRewardMsg.text = string.Empty;	
 	}
 	//-----------------------------------------------------
 	public void SetRewardInfo(string _strRewardTitle, string _strRewardMsg, COMMONTYPE.eREWARDTYPE _etype, int _count, bool _bOnlyShow = true)
@@ -142,36 +180,22 @@
 		m_sprTitleBg.enabled = false;
 
 		m_lblRewardMsg.transform.localPosition = new Vector3(0.0f, 150.0f, 0.0f);
-		m_lblRewardMsg.text = _strRewardMsg;
-
-		int nIndex = 0;
-		UIRewardPopSlot cSlot = null;
+		m_strPageMsg = _strRewardMsg;
+
 		foreach( KeyValuePair<COMMONTYPE.eREWARDTYPE, int> _kvp in _dicRewardInfoList)
 		{
-			cSlot = NGUITools.AddChild(m_cTableReward.gameObject, m_cOriRewardPopSlot.gameObject).GetComponent<UIRewardPopSlot>();
-			// A clone without the component is skipped and does not count toward the limit or the
-			// stagger.
-			if (null == cSlot) continue;
-
-        	cSlot.SetSlot(_kvp.Key, _kvp.Value);
-			m_cRewardSlotList.Add(cSlot);
-            
+			m_cPageRewardList.Add(_kvp);
+
+			// Every amount is applied now, whatever page it is on, so closing the popup early
+			// loses nothing.
 			if (!_bOnlyShow)
 			{
 				//실제 적용
 				SetDataRewardValue(_kvp.Key, _kvp.Value);
 			}
-
-			// Each slot starts 0.5 s after the one before it: the first at 0, the third at 1.0 s.
-			StartCoroutine(cSlot.TweenStart(nIndex * 0.5f));
-			nIndex++;
-
-			// At most five slots are built. Later entries in enumeration order are neither shown
-			// nor applied.
-			if(5 == nIndex)break;
-		}
-
-		m_cTableReward.Reposition();
+		}
+
+		ShowRewardPage();
 
 		if (!_bOnlyShow)
 		{
@@ -179,6 +203,49 @@
 			UI_Manager.Instance.cTopBar.Refresh(UITopBar.eRefreshType.RT_ALL);
 		}
     }
+	//-----------------------------------------------------
+	private int GetRewardPageCount()
+	{
+		// Rounded up: 5 rewards need one page, 6 need two.
+		return (m_cPageRewardList.Count + REWARD_PAGE_SLOT_MAX - 1) / REWARD_PAGE_SLOT_MAX;
+	}
+	//-----------------------------------------------------
+	private void ShowRewardPage()
+	{
+		ClearRewardSlots();
+
+		// The position is shown only when there is more than one page.
+		int nPageCount = GetRewardPageCount();
+		if (1 < nPageCount)
+		{
+			m_lblRewardMsg.text = string.Format("{0} ({1}/{2})", m_strPageMsg, m_nPageIndex + 1, nPageCount);
+		}
+		else
+		{
+			m_lblRewardMsg.text = m_strPageMsg;
+		}
+
+		int nStart = m_nPageIndex * REWARD_PAGE_SLOT_MAX;
+		int nEnd = Mathf.Min(nStart + REWARD_PAGE_SLOT_MAX, m_cPageRewardList.Count);
+		int nOrder = 0;
+		for (int nIndex = nStart; nIndex < nEnd; nIndex++)
+		{
+			UIRewardPopSlot cSlot = NGUITools.AddChild(m_cTableReward.gameObject, m_cOriRewardPopSlot.gameObject).GetComponent<UIRewardPopSlot>();
+			// A clone without the component is skipped and does not count toward the stagger.
+			if (null == cSlot) continue;
+
+			cSlot.SetSlot(m_cPageRewardList[nIndex].Key, m_cPageRewardList[nIndex].Value);
+			m_cRewardSlotList.Add(cSlot);
+
+			// Each slot starts 0.5 s after the one before it: the first at 0, the third at 1.0 s.
+			IEnumerator cReveal = cSlot.TweenStart(nOrder * 0.5f);
+			m_cRevealList.Add(cReveal);
+			StartCoroutine(cReveal);
+			nOrder++;
+		}
+
+		m_cTableReward.Reposition();
+	}
 	//-----------------------------------------------------
 	private void SetDataRewardValue(COMMONTYPE.eREWARDTYPE _etype, int _count)
 	{
